The ObjectAuth keyword search treats whatever the user types as one unbroken piece of text. Typing part of an ID and a word from the memo together finds nothing, even when a row has both, and so do two memo words in a different order.

The search should return rows that contain every typed word, each in either ObjectAuthID or Memo. Words enclosed in double quotes should be searched as an exact phrase; a quote without a partner, or inside a word, stays ordinary text. Extra spaces should not matter, and blank input should behave like an empty search. Single-word searches must find what they find today.

QueryObjectAuth takes queryFactor, doubles its single quotes, wraps the whole string in percent signs and tests that one pattern against ObjectAuthID and against Memo. The two tests are joined with OR and put in parentheses after WHERE. That is fine for a single word. As soon as the user types two, the space between them becomes part of the pattern, and the row has to contain exactly that run of characters in one column.

Take the input driver 000012 and a row whose ObjectAuthID is 000012 and whose Memo is "night driver". The present lines produce WHERE (ObjectAuthID LIKE '%driver 000012%' OR Memo LIKE '%driver 000012%'). Neither column holds that text, so the row is missed, although it contains both things the user asked for. Swapping the words does not help, because the pattern can never span two columns.

What I want is one condition per word, with the words joined by AND and the two columns joined by OR inside each word. For the same input the clause becomes WHERE ((ObjectAuthID LIKE '%driver%' OR Memo LIKE '%driver%') AND (ObjectAuthID LIKE '%000012%' OR Memo LIKE '%000012%')). The first group is true through Memo, the second through ObjectAuthID, and the row comes back. The order of the words no longer matters.

I considered joining the words with OR, which would be a smaller step from what is there. It makes the search worse, though: every extra word would bring in more rows, while people add words to narrow a list. Filtering the loaded ObjectAuthData in memory afterwards is another option, but it would mean fetching more rows than needed and then repeating in C# the comparison the database already does, probably with different rules for upper and lower case. Building the condition text keeps all matching in one place and still goes through GetObjectAuthByCondition.

Splitting on white space takes one ability away: today a user can search for two adjacent words as a phrase. I keep that by letting double quotes group words. With "night shift" typed in quotes, the present lines look for the quote characters themselves, so they look for '%"night shift"%'. Under the new lines the quotes are dropped and the pattern is '%night shift%', tested against both columns. That is a visible difference for anyone who types a quoted pair today, and the task asks for it.

Quotes also occur as ordinary characters, for example as an inch mark in a memo. So a quote opens a phrase only when it stands at the start of a word and a closing quote follows somewhere later. The input 12" stays the single word 12", and the pattern is '%12"%' both before and after. A leading quote with no partner is likewise kept as part of its word. An empty pair of quotes adds no word. This seems friendlier than letting an unclosed quote swallow the rest of the input.

The blank cases need care, since an empty list of words would leave WHERE () behind, which is not a valid clause. A null or empty queryFactor gives '%%' today, which matches every row where at least one of the two columns is not null. The splitter therefore returns one empty word when it finds none, and that leads to the same pattern. Input made only of spaces changes: at present it searches for that run of spaces, and from now on it counts as an empty search. Leading and trailing spaces around real words disappear too, which is what someone who pastes an ID expects.

For a single word without spaces the new clause differs only by a redundant pair of parentheses. The word 000012 gives WHERE (ObjectAuthID LIKE '%000012%' OR Memo LIKE '%000012%') now and the same two tests inside doubled parentheses afterwards, so the rows are the same. Doubling single quotes moves along with the pattern and is applied to each word, so driver's still becomes '%driver''s%'. Percent signs and underscores in a word go into the pattern unchanged, as they do at present.

The outer parentheses stay around the whole search, and the secuString condition still follows them with AND. The existing comment above that step therefore remains true: the ORs are all enclosed, now one level deeper. A row with a null Memo is also handled properly, because a word found in ObjectAuthID makes its own group true whatever the Memo test gives. If the word is in neither, the group is not true and the row is left out.

On structure, I put the two column names in a static array, so that each word's condition is built from one list and a further search column would be a matter of one entry. One private method turns input into words, another turns a word into its group. A regular expression could do the splitting, but the rule about unpaired quotes is easier to read and check as a small loop over positions. Plain string.Split would cover spaces but not phrases. The loop uses char.IsWhiteSpace, so tabs and full-width spaces separate words as well. The list type needs System.Collections.Generic.

The signature of QueryObjectAuth stays as it is. The facade ObjectAuthSystem passes queryFactor and secuString straight through, so it compiles unchanged and its users get the new search without further work. Any label or hint next to a search box might deserve a word about quotes, but that is a separate matter. Very long input produces a long condition with two LIKE tests per word; for hand-typed searches I do not expect this to matter, and I set no limit.

A test should pin down the rows found with a small set of data: two words split across ObjectAuthID and Memo, the same words reversed, and one word that is absent, which must exclude the row. It should also check a quoted phrase against a memo with the same words in another order, an unpaired quote, a word with a single quote in it, and null, empty and spaces-only input returning the same rows. One case with a non-empty secuString and several words should confirm that the extra condition applies to the whole search and not just to the last word.

@@ -1,9 +1,11 @@
 /*
  * Wraps the ObjectAuths data-access class to fetch, keyword-search and save ObjectAuth rows. Each
  * method opens a fresh ObjectAuths in a using block. Loaders return an empty ObjectAuthData when
- * nothing comes back, and the save assigns IDs to new rows first.
+ * nothing comes back, and the save assigns IDs to new rows first. The keyword search splits its
+ * input into words and quoted phrases and returns the rows that contain all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using RENRILIA.Base.Common;
@@ -20,6 +22,11 @@
 	/// </summary>
 	public class ObjectAuth
 	{
+		/// <summary>
+		/// columns the keyword search looks in
+		/// </summary>
+		private static readonly string[] SearchColumns = new string[] { "ObjectAuthID", "Memo" };
+
         /// <summary>
         /// Zero-pads the ObjectAuthID sequence value to six digits, e.g. 9 gives "000009".
         /// </summary>
@@ -77,14 +84,24 @@
 			return objectauthData;
 		}
 
+		/// <summary>
+		/// search ObjectAuth by words, every word has to occur in ObjectAuthID or Memo
+		/// </summary>
+		/// <param name="queryFactor">words separated by white space, double quotes enclose a phrase</param>
+		/// <param name="secuString">security condition added to the search, may be null or empty</param>
+		/// <returns>ObjectAuthdata object</returns>
 		public ObjectAuthData QueryObjectAuth(string queryFactor, string secuString)
 		{
-			// Matches the term anywhere in ObjectAuthID or Memo. Doubling single quotes keeps the
-			// term inside the literal, and a null term matches all non-null values.
-			string strLike = " LIKE " + "'%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-			string strWhere = "ObjectAuthID" + strLike;
-
-			strWhere += " OR " + "Memo" + strLike;
+			// Different words may match in different columns, but none of them may be missing.
+			string strWhere = "";
+			foreach(string word in SplitQueryFactor(queryFactor))
+			{
+				if(strWhere != "")
+				{
+					strWhere += " AND ";
+				}
+				strWhere += GetWordCondition(word);
+			}
 			strWhere = "WHERE (" + strWhere + ")";
 			// The security condition is ANDed after the parenthesised search, so the OR inside the
 			// search cannot widen the result past it.
@@ -94,6 +111,63 @@
 
 			ObjectAuthData objectauth =new ObjectAuth().GetObjectAuthByCondition(strWhere);
 			return objectauth;
+		}
+
+		/// <summary>
+		/// build the condition that one word occurs anywhere in one of the search columns
+		/// </summary>
+		private static string GetWordCondition(string word)
+		{
+			// Doubling single quotes keeps the word inside the literal, and an empty word matches
+			// all non-null values.
+			string strLike = " LIKE " + "'%" + word.Replace("'", "''") + "%'";
+			return "(" + string.Join(strLike + " OR ", SearchColumns) + strLike + ")";
+		}
+
+		/// <summary>
+		/// split the search input into words and quoted phrases
+		/// </summary>
+		/// <returns>the words, or a single empty word when the input holds none</returns>
+		private static List<string> SplitQueryFactor(string queryFactor)
+		{
+			List<string> words = new List<string>();
+			string text = queryFactor ?? "";
+			int pos = 0;
+			while(pos < text.Length)
+			{
+				if(char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				// A quote opens a phrase only at the start of a word and only if it is closed
+				// later on. Any other quote is an ordinary character.
+				int end = (text[pos] == '"') ? text.IndexOf('"', pos + 1) : -1;
+				if(end > pos)
+				{
+					if(end > pos + 1)
+					{
+						words.Add(text.Substring(pos + 1, end - pos - 1));
+					}
+					pos = end + 1;
+					continue;
+				}
+
+				end = pos;
+				while(end < text.Length && !char.IsWhiteSpace(text[end]))
+				{
+					end++;
+				}
+				words.Add(text.Substring(pos, end - pos));
+				pos = end;
+			}
+
+			if(words.Count == 0)
+			{
+				words.Add("");
+			}
+			return words;
 		}
 
 		/// <summary>
